In the product tree, the collect, to-be-published and online groups each accept every product, so a group's list and count do not reflect what is under it. A group should take only products that at least one of its child nodes takes. Other nodes should behave as they do now.

The three groups under the root are plain ProductSearchItem instances, so their own test is the base SelfFilter, which returns product != null. That says nothing about the group's Tag or its children. The real criteria sit in the child nodes: ProductLocalStateSearchItem and ProductOnlineStatusSearchItem both override SelfFilter. So the group tagged 采集产品 passes any product at all, including ones its only child, the Collect node, turns down. Counting relies on the same node test, as the comment in CountCalc says, so all three groups should end up with the same figure whatever state the products are in.

I want the group's test to be derived from its children rather than restated per group. A subclass per group would repeat the states that the child nodes already hold, and would drift once a node is added to beAnnouncedItems. I also don't want every node with children to behave this way: the online-status node may well get children of its own, and the subclasses may call the base test. So it becomes an opt-in property, RequireChildMatch, false by default and switched on for the three groups. The test has to ask each child's SelfFilter and not its Filter, because Filter consults the parent and would come straight back to the group.

Take a product that the Collect node rejects. Today the 采集产品 group's SelfFilter gives true, because the product is not null; with the option on, the loop finds no accepting child and gives false. A product the Collect node accepts gives true both before and after. Null still gives false, and it is ruled out before any child is asked. A flagged node whose ChildNodes is null keeps accepting any product, while one with an empty collection accepts none. Child counts should not suffer from the stricter group test, since a group only fails when all its children fail too.

A test should pin down that a product matching only one group's child passes that group and not the others, that null is rejected, and that an unflagged node still accepts any non-null product. One thing still has to be checked: what the online-status node answers before its statuses are loaded, given IsLoadDatas = false, because the online group now follows that answer.

@@ -31,9 +31,25 @@
             }
             return SelfFilter(product);
         }
+        /// <summary>
+        /// When true, this node only accepts products that at least one of its child nodes accepts.
+        /// </summary>
+        public bool RequireChildMatch { get; protected set; }
         protected virtual bool SelfFilter(LazadaProductSimply product)
         {
-            return product != null;
+            if (product == null || !RequireChildMatch || ChildNodes == null)
+            {
+                return product != null;
+            }
+            // Ask the child's own test: its Filter would call back into this node.
+            foreach (ProductSearchItem item in ChildNodes)
+            {
+                if (item.SelfFilter(product))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override void CountCalc(LazadaProductSimply prduct, bool isAdd = true)
         {
@@ -63,13 +79,14 @@
             // passes it to each group, and each group's CurrentShop setter passes it on to that
             // group's children.
             rootItem.CurrentShop = currentShop;
-            rootItem.ChildNodes.Add(new ProductSearchItem() { Tag = "采集产品", ChildNodes = new ObservableCollection<SearchItem>() { new ProductLocalStateSearchItem(SearchLocalType.Collect) } });
+            rootItem.ChildNodes.Add(new ProductSearchItem() { Tag = "采集产品", RequireChildMatch = true, ChildNodes = new ObservableCollection<SearchItem>() { new ProductLocalStateSearchItem(SearchLocalType.Collect) } });
             rootItem.ChildNodes.Add(new ProductSearchItem()
             {
                 Tag = "待发布产品",
+                RequireChildMatch = true,
                 ChildNodes = beAnnouncedItems
             });
-            rootItem.ChildNodes.Add(new ProductSearchItem() { Tag = "线上产品", ChildNodes = new ObservableCollection<SearchItem>() { new ProductOnlineStatusSearchItem() { IsLoadDatas = false } } });
+            rootItem.ChildNodes.Add(new ProductSearchItem() { Tag = "线上产品", RequireChildMatch = true, ChildNodes = new ObservableCollection<SearchItem>() { new ProductOnlineStatusSearchItem() { IsLoadDatas = false } } });
             return rootItem;
         }
     }
